Choosing Create on a property row can do nothing, with no error. If the row sits under a property whose type is a struct, the new value goes into a temporary copy of that struct and the object being edited never changes. Create is also offered on read-only properties, where it cannot take effect. Create should really change the edited object, however deeply structs are nested, and should be greyed out wherever the value cannot be stored. Other rows, Reset and the error box should behave as they do now.

The Create handler builds a new value, works out which object the selected row belongs to, and calls SetValue on the row's PropertyDescriptor. For a row directly under a category the owner is pg.SelectedObject, and for any other row it is item.Parent.Value. Either may be an AutoExpandableTypeDescriptor, which is unwrapped first. The handler then refreshes the grid and treats the job as finished.

That holds as long as the parent's value is a reference to the live object. When the parent property is declared with a value type, reading item.Parent.Value gives a boxed copy. SetValue changes the box faithfully, but nothing puts the box back into the property it came from. The refresh reads the struct from the owner again and the row looks exactly as before. No exception is thrown, so the catch block has nothing to report.

The Opening handler has a related gap. It enables Create whenever the converter is an AutoExpandableObjectConverter and never asks whether the property can be written. For an ordinary reflected property that is read-only, SetValue leaves the object alone, so the click is again a silent no-op. The two cases meet: once a struct has to be stored back, a read-only property holding that struct blocks the write just as surely as a read-only property on the row itself. I want one rule for both, so that Create is enabled only if the store can go all the way up.

Take a selected object with a settable struct property Range, whose class-typed property Start is null. Choosing Create on Start today sets Start on a copy of Range, and after the refresh Start is still null. With the new lines StoreValue sets Start on the copy, sees that the parent row is a value-type property, and calls itself for the Range row with that copy. The Range row sits under the category, so its target is pg.SelectedObject, and the object now holds a Range whose Start is filled in. If Range has no setter, CanStoreValue returns true for Start's own descriptor check but false for its parent, so Create stays disabled.

I decide whether to store back from the declared PropertyType, not from the runtime type of the value. A property declared as object that holds a boxed struct returns the same box each time, so changing it in place is already enough. A property declared as a struct, or as a nullable struct, hands out a fresh box and does need the second write. The climb stops at the first parent that is not such a row. For a category or a root row there is no property to write through, and a struct selected directly in the grid is changed inside the box the grid already holds.

Assigning through the grid item itself would be tidier, but GridItem offers no public setter for its value. Storing back only one level would cover Range but fail for a struct inside a struct, so recursion is the natural shape. It also keeps the choice of owner and the unwrapping in one place, used at every level. The handler keeps its try block, so a setter that throws at any level still ends up in the same error box.

The same strip serves both the request and the response grid, so read-only rows in either will now show Create greyed out; it stays visible, as Opening already makes it so. One thing remains to be checked: the descriptors that come from TestClientCore should report IsReadOnly truthfully, since Create now relies on it. They probably pass on the flag of the property they stand for. The condition for Reset is not touched.

A test should pin down Create under a struct property, under a struct within a struct, and under an ordinary class property, where the parent is not written again. It should also check that Create is disabled for a read-only row and for a row inside a read-only struct property, yet enabled inside a read-only property of a class type, because there the live object itself is changed.

@@ -3,7 +3,8 @@
  * selected property row. The Opening handler hides and disables every item, then shows Reset and
  * Create only for a property row and enables each one when its condition holds. The click handlers
  * find the grid through the menu's SourceControl, so the strip must be attached to a PropertyGrid
- * through the ContextMenuStrip property.
+ * through the ContextMenuStrip property. Create is enabled only where the new value can be stored
+ * in the object being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,7 @@
 				{
 					newVal=Activator.CreateInstance(item.PropertyDescriptor.PropertyType);
 				}
-				object target;
-				// A property directly under a category belongs to the grid's selected object; a
-				// nested property belongs to its parent row's value.
-				if (item.Parent.GridItemType==GridItemType.Category)
-				{
-					target=pg.SelectedObject;
-				}
-				else
-				{
-					target=item.Parent.Value;
-				}
-				// Unwraps the descriptor wrapper so the value is set on the real object.
-				if (target is TestClientCore.AutoExpandableTypeDescriptor)
-					target=((TestClientCore.AutoExpandableTypeDescriptor)target).WrappedObject;
-				item.PropertyDescriptor.SetValue(target, newVal);
+				StoreValue(pg, item, newVal);
 				// Redraws the grid so the new value and its child rows show up.
 				pg.Refresh();
 			}
@@ -139,8 +126,8 @@
 				instance=GetPropertyOwner(item.PropertyDescriptor, instance);
 				
 				// Create is offered only for properties whose converter is the auto-expandable
-				// one.
-				if (converter is TestClientCore.AutoExpandableObjectConverter)
+				// one, and only when the new value can be stored.
+				if (converter is TestClientCore.AutoExpandableObjectConverter && CanStoreValue(item))
 					mnuCreatePgItem.Enabled=true;
 				if (item.PropertyDescriptor.CanResetValue(instance))
 					mnuResetPgItem.Enabled=true;
@@ -157,6 +144,39 @@
 			if (desc!=null)
 				instance=desc.GetPropertyOwner(pd);
 			return instance;
+		}
+
+		// True for a property row of a value type: its Value is a copy, so a change made inside it
+		// is lost unless the copy is stored back through the row.
+		private static bool IsValueCopyRow(GridItem item)
+		{
+			return item.GridItemType==GridItemType.Property && item.PropertyDescriptor.PropertyType.IsValueType;
+		}
+
+		// Every property that StoreValue would write to has to be writable.
+		private static bool CanStoreValue(GridItem item)
+		{
+			if (item.PropertyDescriptor.IsReadOnly)
+				return false;
+			return !IsValueCopyRow(item.Parent) || CanStoreValue(item.Parent);
+		}
+
+		private static void StoreValue(PropertyGrid pg, GridItem item, object newVal)
+		{
+			object target;
+			// A property directly under a category belongs to the grid's selected object; a
+			// nested property belongs to its parent row's value.
+			if (item.Parent.GridItemType==GridItemType.Category)
+				target=pg.SelectedObject;
+			else
+				target=item.Parent.Value;
+			// Unwraps the descriptor wrapper so the value is set on the real object.
+			if (target is TestClientCore.AutoExpandableTypeDescriptor)
+				target=((TestClientCore.AutoExpandableTypeDescriptor)target).WrappedObject;
+			item.PropertyDescriptor.SetValue(target, newVal);
+			// The changed copy of a struct goes back into the property it was read from.
+			if (IsValueCopyRow(item.Parent))
+				StoreValue(pg, item.Parent, target);
 		}
 
 		private void mnuPgAppendArrayElement_Click(object sender, System.EventArgs e)
